Lab report loads can overlap, for example when a refresh starts before the first load has finished. Today whichever answer arrives last wins, so an older answer can replace newer reports, and the progress indicator is switched off while another load that asked for it is still running. Newer reports should stay in place, and the indicator should stay on until every such load is done.

DoLoadCommand is an async void method, so control goes back to the caller at the await on GetPatientRecords, and nothing prevents a second load from starting while the first is waiting. Each run then acts as if it were alone: it assigns LabReports as soon as its own answer arrives, and, with showProgress true, it publishes its own on and off BackgroundActivityMessage. The order in which answers arrive therefore decides what the patient sees, not the order in which the loads were asked for.

Take two loads, both with showProgress true. The second answers first with four reports, then the first answers with three. At present LabReports goes to four and then back to three, and the messages run on, on, off, off, with the first off arriving while the older request is still pending. With the new logic the loads are numbered 1 and 2. Load 2 fills the list and records 2 as applied; load 1 then finds that 1 is not greater than 2 and leaves the four reports alone. The messages become a single on at the start and a single off when load 1 finishes.

The simplest alternative is to ignore a load while another is running. I don't want that: a refresh asked for after new results come in would be silently lost, and a load that asks for progress would show none if a silent one happened to be under way. Comparing against the last started load is also tempting, but if load 2 fails and load 1 then succeeds, a perfectly good answer would be thrown away. Comparing against the last applied load keeps it, since nothing newer has filled the list.

Failures keep their present treatment: each one goes to ExceptionHandler with the same key, and a failed load never marks itself as applied. Silent loads take a number too, because their answers compete for the same list, but they never touch the progress count. A successful load with showProgress true running alone behaves exactly as it does now, with one on, one assignment and one off. The counters are plain integers, which relies on the command being executed on the UI thread and the await resuming there; that is probably the case, as the command is bound from views. The method summary says that each request with showProgress true is bracketed by its own pair of messages, which stops being true for overlapping loads, so it has to be reworded.

A test should hold two GetPatientRecords calls open and complete them in reverse order, checking that the later load's list survives and that off is published only after both finish. A second case should fail the later load and then complete the earlier one, expecting the earlier list to be shown. A third should overlap a silent load with one that shows progress and expect off as soon as the latter ends, whether or not the silent one is still waiting.

@@ -89,6 +89,14 @@
             });
         }
 
+        // Loads are numbered in the order they start, so that answers arriving out of order can be
+        // told apart.
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
+
+        // Number of running loads that asked for the progress indicator.
+        private int _runningProgressLoads;
+
         private MvxCommand<bool> _loadCommand;
         public ICommand LoadCommand
         {
@@ -100,21 +108,34 @@
         }
 
         /// <summary>
-        /// With showProgress true the request is bracketed by an on and an off
-        /// BackgroundActivityMessage; with false neither is published.
+        /// Loads may overlap. Among those with showProgress true, the first to start publishes the
+        /// on BackgroundActivityMessage and the last to finish publishes the off one; a load with
+        /// false publishes neither.
         /// </summary>
         private async void DoLoadCommand(bool showProgress = true)
         {
-            if(showProgress)
-                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            var loadNumber = ++_lastStartedLoad;
+
+            if (showProgress)
+            {
+                _runningProgressLoads++;
+                if (_runningProgressLoads == 1)
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            }
 
             try
             {
                 // Only LabReports is taken from the response; if the call throws, the previous
                 // list stays as it was.
                 var patientRecord = await RefitClient.GetPatientRecords(CurrentUser);
-                LabReports = patientRecord.LabReports;
 
+                // The answer is dropped when a load started later has already filled the list, so
+                // older reports never replace newer ones.
+                if (loadNumber > _lastAppliedLoad)
+                {
+                    LabReports = patientRecord.LabReports;
+                    _lastAppliedLoad = loadNumber;
+                }
             }
             catch (System.Exception exception)
             {
@@ -124,7 +145,11 @@
             }
 
             if (showProgress)
-                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            {
+                _runningProgressLoads--;
+                if (_runningProgressLoads == 0)
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            }
         }
 
         private MvxCommand _visitCommand;
